ClickPlay spells out the character-to-sound rule as seventeen copies of the same sound check, one per Cat character. The 11 to 30 and 38 to 40 ranges only work because they fall through to the default branch. Reading or changing which characters use which clip means scanning a long list of cases, and it could easily drift from the ranges Awake uses. ClickPlay should state the rule once, as two plain number ranges. The comments that describe how Awake and the click sound stay in step should match that. What plays, and when, must not change.

ClickPlay reads ManageItem.getCharChoose() and switches on it. Cases 1 to 10 and 31 to 37 each hold the same six lines: a case label, a check that ManageItem.GetSound() is 1, and a call to NGUITools.PlaySound with Cat at volume 1.0 and pitch 1.0. The default branch has the same check with othChoose. That is seventeen identical Cat blocks. The whole rule comes down to this: 1 to 10 and 31 to 37 get Cat, and everything else gets othChoose. The rule is never written in that form anywhere in the method.

The cost is in reading and maintaining it. To learn which clip character 24 plays on click, I have to confirm that no case 24 exists among more than a hundred lines and then find the default. If someone wants character 38 to use Cat, the change is a new six-line case, and the shape of the switch gives no hint that a range is being extended. The Awake comments also refer to "ClickPlay's default branch" and "ClickPlay's explicit cases 31 to 37". The two methods only stay in step because someone cross-reads both lists.

I want the rule as a small method that takes the character number and returns the clip. It checks 1 to 10 and 31 to 37 as two inclusive ranges, returns Cat for those, and returns othChoose otherwise. ClickPlay then reads the choice, checks the sound setting once, and plays whatever clip the method returns at the same volume and pitch. The method also gives the comments in Awake one named place to point to.

One option is to make Awake use the same method, so the ranges live in a single place for both. I am not doing that here. Awake sets the clip inside each of its forty cases, next to that character's textures. Routing those through the helper would touch forty lines without changing any result. Moving the clip assignment out of the switch would be worse. Awake's default branch deliberately leaves RootChar.auCat as the scene had it for numbers outside 1 to 40, and a single assignment after the switch would overwrite that. So Awake keeps its explicit lines. The comments that mention ClickPlay's cases now name the helper's ranges instead, and the helper's documentation says that for 1 to 40 it matches what Awake assigns.

Another option is to have ClickPlay play Character's RootChar.auCat directly. That would make it agree with Awake by construction. It would also change behaviour. For a number outside 1 to 40, ClickPlay plays othChoose today, while Awake leaves the scene's clip in place. ClickPlay would also start depending on RootChar being present on Character even when Awake never touched it. The task asks for no change in what plays, so I keep the lookup by number.

The order of reads matters a little, even though both are probably plain stored-setting reads. Today ClickPlay calls getCharChoose first, in the switch expression, and then GetSound inside whichever branch matches. To keep that sequence, I read the choice into a local int first and then check the sound setting. The local is an int because Awake's switch over the same call uses int case labels, so the call probably returns int. The existing comment about reading the choice afresh stays, because that is still true.

Take the first example: choice 12 with sound set to 1. Under the present lines there is no case 12, so the default branch runs, the sound check passes, and othChoose plays at 1.0 and 1.0. Under the new lines, 12 is outside 1 to 10 and outside 31 to 37, so the helper returns othChoose and the same call runs. With sound set to 0, the present code reaches the default, fails the check and plays nothing. The new code fails the same check and plays nothing.

Second example: choice 33 with sound 1. Today case 33 matches and plays Cat. In the new code, 33 fails the first range, passes 31 to 37, and the helper returns Cat. Choice 0, which a fresh install may well store, reaches the default today and plays othChoose. In the new code it is below 1, outside both ranges, and also returns othChoose.

The boundaries are where a range check can quietly go wrong, so I use inclusive comparisons on both ends and check each edge against the old cases. The old cases include 1 and 10 but not 11. They include 31 and 37 but not 30 or 38. So 1, 10, 31 and 37 must give Cat, and 0, 11, 30 and 38 must give othChoose. Negative numbers and anything above 40 reached the default before and reach the final return now.

A test should pin the helper at exactly those boundary values: 0, 1, 10, 11, 30, 31, 37, 38, 40 and 41. Each should give the clip the old switch gave. A second check should run ClickPlay with the sound setting at 1 and at some other value, and confirm that nothing plays unless it is 1. A third check should walk 1 to 40 and confirm that the helper's clip equals what Awake leaves in RootChar.auCat. That is the agreement the comments promise.

Comments in several places have to change so they do not become false. The Cat field's documentation says ClickPlay plays it for 1 to 10 and 31 to 37. That is still true, and it now points to where those ranges are written. The othChoose field's documentation explains that numbers outside 1 to 40 get othChoose on click because they are outside the Cat ranges. The comment at case 1 about the clip depending on the range notes that the helper gives the same answer. The comment at case 11 currently names ClickPlay's default branch, which will no longer exist.

The two tab-indented comments before cases 31 and 38 also need attention. One refers to ClickPlay's explicit cases 31 to 37, and the other says ClickPlay has no cases for 38 to 40 and reaches the clip through its default. Both describe a switch that is going away. They are reworded in terms of the helper's two Cat ranges. The header comment at the top only says ClickPlay plays the clip Awake would pick when the sound setting is 1, and that stays accurate.

ClickPlay keeps its name and its lack of parameters, since it is probably wired to a button by name. The new helper is a private method in the same style as ClickPlay: no access modifier, braces on their own lines, and XML documentation with an example. No new import is needed, because the helper only uses AudioClip and the two existing fields. The public fields that the scene setup assigns keep their names and types, so that setup still compiles and gets the same objects.

@@ -20,7 +20,7 @@
     #region sound_cat
     /// <summary>
     /// Clip given to RootChar.auCat and played by ClickPlay for character numbers 1 to 10 and 31 to
-    /// 37.
+    /// 37; ClipForChoice holds these two ranges for ClickPlay.
     /// </summary>
     public AudioClip Cat;
     #endregion sound_cat
@@ -28,7 +28,8 @@
     #region sound_cat_1
     /// <summary>
     /// Clip for character numbers 11 to 30 and 38 to 40; ClickPlay also plays it for any number
-    /// outside 1 to 40, while Awake assigns no clip for such a number.
+    /// outside 1 to 40, since ClipForChoice returns it for every number outside the Cat ranges,
+    /// while Awake assigns no clip for such a number.
     /// </summary>
     public AudioClip othChoose;
 	#endregion sound_cat_1
@@ -219,7 +220,8 @@
                 // OverCharN holds.
                 CharacterOver.GetComponent<UI2DSpriteAnimation>().frames = OverChar1;
                 // The clip depends only on which number range the choice falls in, not on the
-                // individual character.
+                // individual character; ClipForChoice gives the same answer for 1 to 40, which
+                // keeps this clip and the one ClickPlay plays in step.
                 Character.GetComponent<RootChar>().auCat = Cat;
                 break;
             case 2:
@@ -271,8 +273,8 @@
             case 11:
                 Character.GetComponent<EventChar>().listtexture = Char11;
                 CharacterOver.GetComponent<UI2DSpriteAnimation>().frames = OverChar11;
-                // Same clip that ClickPlay's default branch plays for 11 to 30, so the sound held
-                // by RootChar and the one played on click agree.
+                // Same clip that ClipForChoice returns for 11 to 30, so the sound held by
+                // RootChar and the one played on click agree.
                 Character.GetComponent<RootChar>().auCat = othChoose;
                 break;
             case 12:
@@ -370,7 +372,7 @@
 				CharacterOver.GetComponent<UI2DSpriteAnimation> ().frames = OverChar30;
 				Character.GetComponent<RootChar> ().auCat = othChoose;
 				break;
-			// 31 to 37 go back to the Cat clip, matching ClickPlay's explicit cases 31 to 37.
+			// 31 to 37 go back to the Cat clip, matching the second Cat range in ClipForChoice.
 			case 31:
 				Character.GetComponent<EventChar>().listtexture = Char31;
 				CharacterOver.GetComponent<UI2DSpriteAnimation>().frames = OverChar31;
@@ -406,8 +408,8 @@
 				CharacterOver.GetComponent<UI2DSpriteAnimation>().frames = OverChar37;
 				Character.GetComponent<RootChar>().auCat = Cat;
 				break;
-			// 38 to 40 use othChoose; ClickPlay has no cases for them and reaches the same clip
-			// through its default.
+			// 38 to 40 use othChoose; they lie outside both Cat ranges in ClipForChoice, so
+			// ClickPlay reaches the same clip.
 			case 38:
 				Character.GetComponent<EventChar>().listtexture = Char38;
 				CharacterOver.GetComponent<UI2DSpriteAnimation>().frames = OverChar38;
@@ -502,130 +504,46 @@
    
     /// <summary>
     /// Plays the chosen character's clip only when ManageItem.GetSound() is 1; any other sound
-    /// value plays nothing. The ranges mirror Awake: 1 to 10 and 31 to 37 play Cat, everything else
-    /// plays othChoose. Example: choice 38 matches no case, reaches default and plays othChoose,
-    /// the clip Awake gives character 38.
+    /// value plays nothing. The clip comes from ClipForChoice, whose ranges mirror Awake: 1 to 10
+    /// and 31 to 37 play Cat, everything else plays othChoose. Example: choice 38 lies outside
+    /// both Cat ranges and plays othChoose, the clip Awake gives character 38.
     /// </summary>
     void ClickPlay()
     {
         // Reads the stored choice again rather than keeping the value Awake saw, so a change made
         // after Awake is followed here.
-        switch (ManageItem.getCharChoose())
+        int choice = ManageItem.getCharChoose();
+
+        // One sound check for every character, passing volume 1.0 and pitch 1.0.
+        if (ManageItem.GetSound() == 1)
         {
-            // Each Cat case repeats the same sound check and passes volume 1.0 and pitch 1.0.
-            case 1:
-                if (ManageItem.GetSound() == 1)
-                {
-                    NGUITools.PlaySound(Cat, 1.0f, 1.0f);
-                }
-                break;
-            case 2:
-                if (ManageItem.GetSound() == 1)
-                {
-                    NGUITools.PlaySound(Cat, 1.0f, 1.0f);
-                }
-                break;
-            case 3:
-                if (ManageItem.GetSound() == 1)
-                {
-                    NGUITools.PlaySound(Cat, 1.0f, 1.0f);
-                }
-                break;
-            case 4:
-                if (ManageItem.GetSound() == 1)
-                {
-                    NGUITools.PlaySound(Cat, 1.0f, 1.0f);
-                }
-                break;
-            case 5:
-                if (ManageItem.GetSound() == 1)
-                {
-                    NGUITools.PlaySound(Cat, 1.0f, 1.0f);
-                }
-                break;
-            case 6:
-                if (ManageItem.GetSound() == 1)
-                {
-                    NGUITools.PlaySound(Cat, 1.0f, 1.0f);
-                }
-                break;
-            case 7:
-                if (ManageItem.GetSound() == 1)
-                {
-                    NGUITools.PlaySound(Cat, 1.0f, 1.0f);
-                }
-                break;
-            case 8:
-                if (ManageItem.GetSound() == 1)
-                {
-                    NGUITools.PlaySound(Cat, 1.0f, 1.0f);
-                }
-                break;
-            case 9:
-                if (ManageItem.GetSound() == 1)
-                {
-                    NGUITools.PlaySound(Cat, 1.0f, 1.0f);
-                }
-                break;
-            case 10:
-                if (ManageItem.GetSound() == 1)
-                {
-                    NGUITools.PlaySound(Cat, 1.0f, 1.0f);
-                }
-                break;
-            // 11 to 30 are not listed here and reach default.
-            case 31:
-                if (ManageItem.GetSound() == 1)
-                {
-                    NGUITools.PlaySound(Cat, 1.0f, 1.0f);
-                }
-                break;
-            case 32:
-                if (ManageItem.GetSound() == 1)
-                {
-                    NGUITools.PlaySound(Cat, 1.0f, 1.0f);
-                }
-                break;
-            case 33:
-                if (ManageItem.GetSound() == 1)
-                {
-                    NGUITools.PlaySound(Cat, 1.0f, 1.0f);
-                }
-                break;
-            case 34:
-                if (ManageItem.GetSound() == 1)
-                {
-                    NGUITools.PlaySound(Cat, 1.0f, 1.0f);
-                }
-                break;
-            case 35:
-                if (ManageItem.GetSound() == 1)
-                {
-                    NGUITools.PlaySound(Cat, 1.0f, 1.0f);
-                }
-                break;
-            case 36:
-                if (ManageItem.GetSound() == 1)
-                {
-                    NGUITools.PlaySound(Cat, 1.0f, 1.0f);
-                }
-                break;
-            case 37:
-                if (ManageItem.GetSound() == 1)
-                {
-                    NGUITools.PlaySound(Cat, 1.0f, 1.0f);
-                }
-                break;
-            // Reached by 11 to 30, 38 to 40 and any number outside 1 to 40, such as 0.
-            default:
-                if (ManageItem.GetSound() == 1)
-                {
-                    // Only this branch plays othChoose.
-                    NGUITools.PlaySound(othChoose, 1.0f, 1.0f);
-                }
-                break;
+            NGUITools.PlaySound(ClipForChoice(choice), 1.0f, 1.0f);
         }
     }
 
+    /// <summary>
+    /// Clip that belongs to a character number: Cat for 1 to 10 and 31 to 37, othChoose for any
+    /// other number, including 11 to 30, 38 to 40, 0 and numbers above 40. For 1 to 40 this is the
+    /// clip Awake gives RootChar.auCat. Example: 10 gives Cat, 11 gives othChoose, 37 gives Cat
+    /// and 38 gives othChoose.
+    /// </summary>
+    AudioClip ClipForChoice(int choice)
+    {
+        // First Cat range, both ends included.
+        if (choice >= 1 && choice <= 10)
+        {
+            return Cat;
+        }
+
+        // Second Cat range, both ends included.
+        if (choice >= 31 && choice <= 37)
+        {
+            return Cat;
+        }
+
+        // Every other number, inside or outside 1 to 40.
+        return othChoose;
+    }
+
 
 }
